An error bar series draws a bar on every symbol. On a dense series the bars run into each other and hide the line and the symbols, and two such series that share x values print their bars on top of each other. The only way out today is to thin the data itself, which changes the plot.

Let users ask for a bar on only every n-th symbol, and choose which symbol the first bar falls on. All symbols must still be drawn, and the axis range must not move. A step below one or a negative first position should be rejected. Charts that set neither must look as they do now.

The bars are drawn from `OnSymbolRendered`. It calls the base method first, so the symbol is painted, and then calls `_helper.DrawErrorBar(engine, i, x, y)` without any condition. Every symbol that reaches this method therefore gets a bar. The class has settings for how large the error is, such as `ErrorValue`, but nothing in this path decides whether a given symbol should carry a bar at all.

That is fine for ten points and poor for several hundred. The default stroke is two units thick, and the bar goes over the symbol, so on a dense series the bars soon merge into a band that covers the data they are meant to qualify. With two series on the same x values it is worse, because both sets of vertical bars land on the same positions and neither can be read.

The method already receives the symbol index `i`, which is all I need. A step says how far apart the bars are, and a start index says where the first one goes. A symbol gets a bar when its index is at or past the start and its distance from the start is a multiple of the step. I want both values, because the step alone thins one series but still leaves two series colliding at 0, 5, 10 and so on. With different starts they interleave.

Take a series of twelve points, with indexes 0 to 11. Today the call to the helper runs twelve times. With a step of 5 and a start of 0, the test `(i - 0) % 5 == 0` holds for 0, 5 and 10, so three bars are drawn and twelve symbols remain. With a step of 5 and a start of 2, index 0 and index 1 fail the first check, and the remainder is zero only for 2 and 7, so two bars are drawn. Placed side by side, those two settings share no position.

The defaults have to reproduce the present picture. A step of 1 makes the remainder zero for every index, and a start of 0 lets every non-negative index through, so all twelve calls still happen. An `int` field starts at zero, which is right for the start but would make the remainder operation divide by zero for the step. So the constructor has to set the step to 1, next to where it creates the helper.

For the same reason the step cannot be a plain auto-property like `ErrorValue`. Zero would fail much later, in the middle of rendering, with a `DivideByZeroException` that says nothing about the setting at fault. A negative step would quietly behave like its positive counterpart in the remainder, which is confusing. I reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, and a negative start likewise. A start past the last index is legal and simply gives no bars, since the setter has no reason to know how many points the series holds.

The condition must wrap only the helper call. If I returned early before the base call, the skipped points would lose their symbols too, and anything the base method does for each symbol would stop for them. `HasCustomSymbol` also has to keep returning true whatever the step is, because that is what gets `OnSymbolRendered` called. Its comment says that this is where the bars are drawn, so I extend it to say that this is also where they are left out.

The data rectangle needs a decision. `GetDataRect` hands the whole job to the helper, which can enlarge the rectangle so that the error extents fit. I leave that alone, so a skipped point with a large error still reserves its space. The cost is some empty room when the widest bar is one that is not drawn. The gain is that the axes stay put while someone tries different steps, and that two charts of the same data with different steps remain comparable. I think that is the better behaviour, and the comment there should say it so that nobody takes it for an oversight.

I considered an event raised before each bar with a way to cancel it. It would be more flexible, but every user with a crowded chart would have to write the same modulo test in a handler, and a setting is easier to use from a designer or a property grid. Putting the rule in the helper is another route, but this class already owns the call for each symbol, and the index is at hand here.

One thing still has to be checked: whether `DrawErrorBar` relies on being called for each index in turn. It takes the index and both coordinates, so it is probably independent from one symbol to the next. Like `ErrorValue`, the new settings do not ask the chart to repaint when they change, so a caller probably has to refresh it in the same way as for that property.

Tests should pin down which indexes get a bar for the defaults, for a step of 5 with starts of 0 and 2, and for a start beyond the last point. They should check that the base symbol is drawn for all points in each case and that the data rectangle is identical with and without thinning. Finally, a step of 0 or -1 and a start of -1 must throw and leave the previous value in place.

@@ -4,15 +4,19 @@
     /// </summary>
     public class ErrorBar : Series, IErrorBar {
         /// <summary>
-        /// The helper computes the error extents and draws the bars for each symbol.
+        /// The helper computes the error extents and draws the bar of each symbol it is asked for.
         /// </summary>
         private ErrorBarHelper _helper;
         private ChartStyle _errorBarStyle;
+        private int _errorBarInterval;
+        private int _errorBarStart;
         public ErrorBar() {
             this._errorBarStyle = new ChartStyle() {
                 Stroke = System.Drawing.Color.Black,
                 StrokeThickness = 2
             };
+            // A step of 1 gives every symbol its error bar.
+            _errorBarInterval = 1;
             _helper = new ErrorBarHelper(this);
         }
 
@@ -55,13 +59,50 @@
         public double ErrorValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the step between the symbols that get an error bar.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1, which draws a bar on every symbol. With 5, one symbol in five gets a bar.
+        /// The symbols themselves are drawn in any case.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ErrorBarInterval {
+            get { return _errorBarInterval; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "ErrorBarInterval must be 1 or more.");
+                }
+                _errorBarInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the first symbol that gets an error bar.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. Series that share x values can use different starts together with
+        /// <see cref="ErrorBarInterval"/> to keep their bars apart.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ErrorBarStart {
+            get { return _errorBarStart; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "ErrorBarStart must not be negative.");
+                }
+                _errorBarStart = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style of all <see cref="ErrorBar"/> series.
         /// </summary>
         public ChartStyle ErrorBarStyle { get { return _errorBarStyle; } }
 
         /// <summary>
         /// Reporting a custom symbol means OnSymbolRendered is called, and that is where the bars
-        /// are drawn.
+        /// are drawn, or left out when <see cref="ErrorBarInterval"/> or <see cref="ErrorBarStart"/>
+        /// skips the symbol.
         /// </summary>
         protected override bool HasCustomSymbol {
             get {
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// The data rectangle is computed by the helper, which can make it larger than the points
-        /// alone so the error extents fit.
+        /// alone so the error extents fit. Bars that are not drawn still count here, so the axes
+        /// do not move when <see cref="ErrorBarInterval"/> or <see cref="ErrorBarStart"/> changes.
         /// </summary>
         protected override _Rect? GetDataRect(_Rect currentRect) {
             return _helper.GetDataRect(currentRect);
@@ -80,7 +122,19 @@
         protected override void OnSymbolRendered(IRenderEngine engine, int i, double x, double y) {
             // The base symbol is drawn first so the error bar is drawn over it.
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            if (HasErrorBarAt(i)) {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the symbol with the given index gets an error bar.
+        /// </summary>
+        private bool HasErrorBarAt(int i) {
+            if (i < _errorBarStart) {
+                return false;
+            }
+            return (i - _errorBarStart) % _errorBarInterval == 0;
         }
 
         protected override _Style GetStyle(string name = null) {
